Looking up the responsible or the state of an opened item returns null in two different situations: no item has the given id, or the item exists but its ResponsibleId or StateId points at a row that is not there. The second case is broken data, and the caller cannot tell it from a wrong id. Keep null for an unknown id. When the item exists but its user or status is missing, both lookups should fail with an InvalidOperationException whose message names the item id and the unmatched reference, so the bad row can be found.

GetResponsible and GetState each filter ItemsOpened by id and inner-join the result to Users or Status, ending in FirstOrDefault. An inner join drops the item when there is no partner row, so an empty sequence has two possible causes: there was no item, or there was an item whose reference leads nowhere. FirstOrDefault turns both into null. The comments in the methods admit as much: one says an unmatched ResponsibleId gives null, the same as an unknown id, and the other says a missing status 3 gives null.

These two causes deserve different answers. An unknown id is an ordinary outcome of a lookup, and null is a reasonable way to report it. An item that exists with a reference to a missing user or status is inconsistent data. Returning null there hides the fault, and whoever investigates starts by doubting the id, which is in fact correct. The ids that would explain the problem are in the database, but the method discards them.

I keep the joined query as it is and look further only when it yields nothing. In that case I read the item's ResponsibleId or StateId without the join. If that also finds nothing, the id is unknown and null is still the result. If it finds a row, the join must have lost it, so I throw an InvalidOperationException carrying both ids. That type suits the situation because the argument itself is valid and the stored state is what prevents an answer, which an ArgumentException would misrepresent.

The obvious alternative is to turn each inner join into a left join and inspect the missing side in one round trip. I prefer not to, because the projection would then read Name or BackgroundColorRgb from an absent row. That is fine for nullable columns under a SQL provider, but it depends on the column types and on the provider, and would break over in-memory collections. The separate check leaves the successful path with the same query and the same values, and only an empty result pays for a second, small read.

Take item 5 with StateId 3. If status 3 exists, GetState(5) gives Id 5, StateId 3 and the status name and colour, both now and afterwards. If status 3 is missing, it gives null today; with the check it throws "ItemOpened 5 has StateId '3', which matches no status." GetResponsible behaves alike: item 7 with ResponsibleId 12 and no such user goes from null to "ItemOpened 7 has ResponsibleId '12', which matches no user." An id that belongs to no item gives null from either method, before and after.

One point needs checking: whether an item may legitimately have no responsible yet. If ResponsibleId can be empty, such an item finds no user and now throws as well, where it used to give null. I put the reference in quotes so that an empty value would still read sensibly in the message. The two reads are also not atomic. If an item is inserted, or its missing user restored, between them, the exception can describe a state that has just been repaired. That window is narrow and a retry gets the right answer, so I do not add a transaction for it.

For callers, the visible difference is confined to the dangling reference. The business class Items holds an ItemOpenedDAO, and any code there that treats null as nothing to display probably needs a look, since it would now see an exception for broken data. The signatures stay as they are. The opening comment, the return descriptions and the two remarks about null must follow the new behaviour, otherwise they would state the opposite of what the methods do.

Tests should pin three cases for each method: a matching row returns the joined fields, an unknown id returns null, and an existing item with an unmatched reference throws. For the last one I would assert that the message contains both the item id and the reference value, because those two numbers are the whole point of the message. The unknown id case matters just as much, as it guards against the new check becoming too eager.

@@ -2,7 +2,8 @@
  * Looks up a single ItemOpened by id and returns a partially filled ItemOpened that carries only
  * the display data of a joined row: the responsible user's name, or the status name and background
  * colour. Both methods filter and inner-join inside the query on the shared context, then call
- * ToList so the query runs before the result objects are built in memory.
+ * ToList so the query runs before the result objects are built in memory. An unknown id gives
+ * null, while an item whose user or status row is missing raises an InvalidOperationException.
  */
 using Renlaza.QUAMELIO.Data.Context;
 using Renlaza.QUAMELIO.Entities;
@@ -22,12 +23,13 @@
         /// Gets the responsible for an ItemOpened id
         /// </summary>
         /// <param name="id">The id to search</param>
-        /// <returns>The responsible</returns>
+        /// <returns>The responsible, or null when no item has the id</returns>
+        /// <exception cref="InvalidOperationException">The item's responsible does not exist</exception>
         public virtual ItemOpened GetResponsible(int id)
         {
-            // Because this is an inner join, an item whose ResponsibleId matches no user returns
-            // null, the same as an unknown id. All other ItemOpened fields keep their defaults.
-            return context.ItemsOpened.Where(x => x.Id.Equals(id))
+            // Because this is an inner join, an item whose ResponsibleId matches no user gives no
+            // row, the same as an unknown id. All other ItemOpened fields keep their defaults.
+            ItemOpened opened = context.ItemsOpened.Where(x => x.Id.Equals(id))
                 .Join(context.Users,
                     item => item.ResponsibleId,
                     responsible => responsible.Id,
@@ -44,18 +46,34 @@
                     ResponsibleId = z.ResponsibleId,
                     ResponsibleName = z.ResponsibleName,
                 }).FirstOrDefault();
+
+            if (opened == null)
+            {
+                // Tell an unknown id from an item whose responsible is missing.
+                var unmatched = context.ItemsOpened.Where(x => x.Id.Equals(id))
+                    .Select(x => new { x.ResponsibleId })
+                    .FirstOrDefault();
+                if (unmatched != null)
+                {
+                    throw new InvalidOperationException(
+                        $"ItemOpened {id} has ResponsibleId '{unmatched.ResponsibleId}', which matches no user.");
+                }
+            }
+
+            return opened;
         }
 
         /// <summary>
         /// Gets the state for an ItemOpened id
         /// </summary>
         /// <param name="id">The id to search</param>
-        /// <returns>The state</returns>
+        /// <returns>The state, or null when no item has the id</returns>
+        /// <exception cref="InvalidOperationException">The item's status does not exist</exception>
         public virtual ItemOpened GetState(int id)
         {
             // For example, id 5 with StateId 3 returns Id 5, StateId 3, plus status 3's name and
-            // colour. If status 3 is missing, the result is null.
-            return context.ItemsOpened.Where(x => x.Id.Equals(id))
+            // colour. If status 3 is missing, the join gives no row and the check below throws.
+            ItemOpened opened = context.ItemsOpened.Where(x => x.Id.Equals(id))
                 .Join(context.Status,
                     item => item.StateId,
                     state => state.Id,
@@ -74,6 +92,21 @@
                     StateId = z.StateId,
                     StateName = z.StateName,
                 }).FirstOrDefault();
+
+            if (opened == null)
+            {
+                // Tell an unknown id from an item whose status is missing.
+                var unmatched = context.ItemsOpened.Where(x => x.Id.Equals(id))
+                    .Select(x => new { x.StateId })
+                    .FirstOrDefault();
+                if (unmatched != null)
+                {
+                    throw new InvalidOperationException(
+                        $"ItemOpened {id} has StateId '{unmatched.StateId}', which matches no status.");
+                }
+            }
+
+            return opened;
         }
     }
 }
